The four refinement steps in this formula, for VL2, VH2, VL3 and VH3, are each spelled out as a nine-deep nested IF, and the two breakout conditions are typed out again for every level. A single wrong offset, level name or bracket would shift the signal without any error, and reviewing a ladder means checking every rung by eye. Please restructure this part so that the search rule and each breakout condition are stated once per direction. All levels and the resulting signal must stay exactly as they are, because the weekly variant reads this formula.

The core of this formula is a pair of reference levels that are each refined twice. VL1 samples the low on an upside break and VH1 samples the high on a downside break. VL2 and VH2 then look back for an earlier, more extreme value, and VL3 and VH3 do so once more against the second level. The idea is short, but the present lines take four hand-written ladders of nested IF calls to express it.

Each ladder has nine tests and a fallback. For VL2 the tests run over REF(L, 1) to REF(L, 9) against VL1, and when none passes the value is REF(L, 10). For VL3 they run over REF(L, 2) to REF(L, 10) against VL2, with REF(L, 11) as the fallback. VH2 and VH3 have the same offsets but use H and a greater-than test. So there is really one rule in two directions, with a starting offset of 1 or 2.

The cause of the awkwardness is that this rule is never stated in code. Every rung writes its offset twice and its level once, so one ladder holds eighteen offsets before the fallback. If someone typed REF(L, 6) in the test and REF(L, 5) in the result, it would compile and quietly give a different level on some bars. The comment above VL2 explains the intent, but nothing ties the forty or so rungs to it.

The breakout conditions have the same trouble on a smaller scale. The test of H against REF(HHV(H, 10), 1), combined with Event1 == 1, is written out for VL1, VL2 and VL3, and its mirror on L and LLV for VH1, VH2 and VH3. The three lows have to be sampled on the same bars for the chain to make sense, and today that holds only because three copies happen to agree.

I want two private helpers, NearestBelow and NearestAbove, that take the price series, the level and the first offset to test. The number of tested bars is nine everywhere, so it becomes one constant, TestedBars, and the fallback offset follows as the first offset plus that constant. That gives 10 for the second levels and 11 for the third, which is what the ladders have. The two conditions become the local series UpBreak and DownBreak, named in the same manner as the other series in Run.

The helpers have to build the same expression that the ladder spells out, because IF here works on whole series and not on a single number. I cannot loop and break at the first match, since a different rung may win on each bar. Instead I start with the fallback series and wrap it from the farthest tested offset towards the nearest. The last wrap is the nearest bar, so it becomes the outermost IF and takes precedence, just as the first rung does now.

To check this with numbers, suppose that on an upside break VL1 is 50 and the lows one, two, three and four bars back are 52, 51, 49 and 47. The present ladder rejects 52 and 51 and picks 49 at offset 3. In the loop, offset 4 first puts 47 into the result, offset 3 then replaces it with 49, and offsets 2 and 1 fail the test and leave 49 alone. VL2 is 49 either way. Running the loop in the other direction would leave 47 or something older, so the direction is what matters most here.

The third level continues from the same bars. With VL2 at 49 the search starts at offset 2, where 51 fails. The 49 at offset 3 fails as well, because the comparison is strict, and 47 at offset 4 passes. The present VL3 ladder gives 47, and NearestBelow with a first offset of 2 gives 47 too. The strictness has to survive in both helpers: a low equal to the level is not a refinement, and neither is an equal high.

The fallback deserves a second example, because it looks odd at first sight. If the nine lows at offsets 1 to 9 are all 50 or more and the low ten bars back is 53, VL2 becomes 53, which is above VL1. That is how the present lines behave, as the fallback carries no test. It may be debatable as a trading rule, but changing it would move signals, so I keep it and state in the helper comment that the fallback is taken untested.

I considered one helper with a flag for the direction, since the two bodies differ only in the comparison. A call such as one ending in a bare true or false would be harder to read than NearestBelow(L, VL1, 1), and the loop is short enough that two copies are tolerable. Another route would be to use LLV and HHV over the nine bars, which the breakout conditions already call. That answers a different question, though: it gives the lowest low in the window, 47 or less in the first example, where the rule wants the nearest one under the level, 49.

Within the loop I hold REF(Price, Bar) in a local and use it for both the test and the result. This makes it impossible for the two offsets to disagree, which is the main slip the ladders invite. It relies on IF and the comparison operators leaving their operands untouched. The present code already relies on that for the comparison, because VL1 is compared in nine rungs of one ladder, and I expect IF to be the same. The breakout series are likewise passed to VALUEWHEN three times each, which is probably just as harmless.

On types, the helpers declare FormulaData for the series and int for the offset. The series calls in Run are held in var, so I infer that REF and IF return FormulaData or something that converts to it; a compile settles that. REF takes literal whole numbers today, and an int variable should bind to the same overload. The helpers are private instance methods and the constant is private, so nothing new is offered to other formulas.

Callers should notice nothing. The weekly variant reads this formula through FML with HK.HK_3_Bar_Net_Binary_Long#Week1, so the class name and the meaning of its signal must hold. The names VL1 to VH3 stay on their series, and UpBreak and DownBreak are additional locals in Run. The comments need care as well: the one above VL2 speaks of a nested IF, which stops being true in Run, so it should describe the levels, and the breakout wording belongs beside the two conditions.

A test should compare VL2, VH2, VL3 and VH3 bar by bar against the ladder form on the same prices, or failing that the final signal. The cases worth pinning are a match at the first offset, a match only at the ninth tested offset, no match so that the fallback is used, and a value exactly equal to the level. Two matches in one window would catch a reversed loop. The earliest bars, where the offsets reach before the start of the data, should be included too; since the IF nesting is the same, I expect them to come out alike.

@@ -15,6 +15,10 @@
     [UserCategory("HK")]
     public class HK_3_Bar_Net_Binary_Long : FormulaBase
     {
+        // How many consecutive past bars a refinement step tests before it falls back to the bar
+        // one further back.
+        private const int TestedBars = 9;
+
         public HK_3_Bar_Net_Binary_Long()
         {
   
@@ -27,67 +31,39 @@
             var Event1 = CDL_THREE_OUTSIDE() < 1;
             Event1.Name = "Event1";
 
-            // Lows are sampled on upside breaks, where the high tops the prior 10-bar highest
-            // high, and highs on downside breaks, where the low falls under the prior 10-bar
-            // lowest low. Both samples are gated by Event1.
-            var VL1 = VALUEWHEN(L, H > REF(HHV(H, 10), 1) & Event1 == 1);
+            // On an upside break the high tops the prior 10-bar highest high, on a downside break
+            // the low falls under the prior 10-bar lowest low. Both are gated by Event1, and every
+            // level below is sampled on one of the two.
+            var UpBreak = H > REF(HHV(H, 10), 1) & Event1 == 1;
+            UpBreak.Name = "UpBreak";
+
+            var DownBreak = L < REF(LLV(L, 10), 1) & Event1 == 1;
+            DownBreak.Name = "DownBreak";
+
+            // Lows are sampled on upside breaks and highs on downside breaks.
+            var VL1 = VALUEWHEN(L, UpBreak);
             VL1.Name = "VL1";
 
-            var VH1 = VALUEWHEN(H, L < REF(LLV(L, 10), 1) & Event1 == 1);
+            var VH1 = VALUEWHEN(H, DownBreak);
             VH1.Name = "VH1";
 
-            // The nested IF returns the nearest of the last nine lows that is under VL1, or else
-            // the low 10 bars back. VL3 repeats this against VL2, starting 2 bars back with an
-            // 11-bar fallback.
-            var VL2 = VALUEWHEN(IF(REF(L, 1) < VL1, REF(L, 1),
-                                  IF(REF(L, 2) < VL1, REF(L, 2),
-                                    IF(REF(L, 3) < VL1, REF(L, 3),
-                                      IF(REF(L, 4) < VL1, REF(L, 4), 
-                                        IF(REF(L, 5) < VL1, REF(L, 5), 
-                                          IF(REF(L, 6) < VL1, REF(L, 6), 
-                                            IF(REF(L, 7) < VL1, REF(L, 7), 
-                                              IF(REF(L, 8) < VL1, REF(L, 8), 
-                                                IF(REF(L, 9) < VL1, REF(L, 9), 
-                                                  REF(L, 10))))))))))
-                                           , H > REF(HHV(H, 10), 1) & Event1 == 1);
+            // VL2 is the nearest of the last nine lows that is under VL1, or else the low 10 bars
+            // back. VL3 repeats this against VL2, starting 2 bars back with an 11-bar fallback.
+            // VH2 and VH3 mirror the two steps with highs above the level.
+            var VL2 = VALUEWHEN(NearestBelow(L, VL1, 1), UpBreak);
 
             VL2.Name = "VL2";
 
 
-            var VH2 = VALUEWHEN(IF(REF(H, 1) > VH1, REF(H, 1),
-                                  IF(REF(H, 2) > VH1, REF(H, 2),
-                                    IF(REF(H, 3) > VH1, REF(H, 3),
-                                      IF(REF(H, 4) > VH1, REF(H, 4),
-                                        IF(REF(H, 5) > VH1, REF(H, 5),
-                                          IF(REF(H, 6) > VH1, REF(H, 6),
-                                            IF(REF(H, 7) > VH1, REF(H, 7),
-                                              IF(REF(H, 8) > VH1, REF(H, 8),
-                                                IF(REF(H, 9) > VH1, REF(H, 9),
-                                                  REF(H, 10)))))))))), L < REF(LLV(L, 10), 1) & Event1 == 1);
+            var VH2 = VALUEWHEN(NearestAbove(H, VH1, 1), DownBreak);
 
             VH2.Name = "VH2";
 
-            var VL3 = VALUEWHEN(IF(REF(L, 2) < VL2, REF(L, 2),
-                                  IF(REF(L, 3) < VL2, REF(L, 3),
-                                    IF(REF(L, 4) < VL2, REF(L, 4),
-                                      IF(REF(L, 5) < VL2, REF(L, 5),
-                                        IF(REF(L, 6) < VL2, REF(L, 6),
-                                          IF(REF(L, 7) < VL2, REF(L, 7),
-                                            IF(REF(L, 8) < VL2, REF(L, 8),
-                                              IF(REF(L, 9) < VL2, REF(L, 9),
-                                                  IF(REF(L, 10) < VL2, REF(L, 10), REF(L, 11)))))))))) , H > REF(HHV(H, 10), 1) & Event1 == 1);
+            var VL3 = VALUEWHEN(NearestBelow(L, VL2, 2), UpBreak);
 
             VL3.Name = "VL3";
 
-            var VH3 = VALUEWHEN(IF(REF(H, 2) > VH2, REF(H, 2),
-                                  IF(REF(H, 3) > VH2, REF(H, 3),
-                                    IF(REF(H, 4) > VH2, REF(H, 4),
-                                      IF(REF(H, 5) > VH2, REF(H, 5),
-                                        IF(REF(H, 6) > VH2, REF(H, 6),
-                                          IF(REF(H, 7) > VH2, REF(H, 7),
-                                            IF(REF(H, 8) > VH2, REF(H, 8),
-                                              IF(REF(H, 9) > VH2, REF(H, 9),
-                                                  IF(REF(H, 10) > VH2, REF(H, 10), REF(H, 11)))))))))), L < REF(LLV(L, 10), 1) & Event1 == 1);
+            var VH3 = VALUEWHEN(NearestAbove(H, VH2, 2), DownBreak);
 
             VH3.Name = "VH3";
 
@@ -128,6 +104,38 @@
 
         }
 
+        // Returns, for each bar, the nearest past Price strictly under Level, testing TestedBars
+        // bars from FirstBar back. If none passes, the next bar back is taken untested.
+        private FormulaData NearestBelow(FormulaData Price, FormulaData Level, int FirstBar)
+        {
+            int FallbackBar = FirstBar + TestedBars;
+            FormulaData Result = REF(Price, FallbackBar);
+
+            // Works from the farthest bar to the nearest, so that the nearest match wins.
+            for (int Bar = FallbackBar - 1; Bar >= FirstBar; Bar--)
+            {
+                var Past = REF(Price, Bar);
+                Result = IF(Past < Level, Past, Result);
+            }
+
+            return Result;
+        }
+
+        // The mirror of NearestBelow: the nearest past Price strictly above Level.
+        private FormulaData NearestAbove(FormulaData Price, FormulaData Level, int FirstBar)
+        {
+            int FallbackBar = FirstBar + TestedBars;
+            FormulaData Result = REF(Price, FallbackBar);
+
+            for (int Bar = FallbackBar - 1; Bar >= FirstBar; Bar--)
+            {
+                var Past = REF(Price, Bar);
+                Result = IF(Past > Level, Past, Result);
+            }
+
+            return Result;
+        }
+
         public override String LongName
         {
             get { return "Event"; }
